Building a magazine page works out its layout by resizing the scroll area again and again. Every separator and episode row takes the area's current height as its own top position and then writes a taller one back, and the event banner simply overwrites the height with its own. Where a cell lands therefore depends on a side effect of the cell before it, and the banner is only correct as the first item. Please settle every position and the full scroll size before any page objects are created. The finished page must look exactly as it does now, including its final scroll size.

The page is laid out with no layout step of its own. The builder walks its cells and calls apply on each with nothing but the view, and each separator or episode row finds out where it belongs by reading scrollContent.sizeDelta.y. The content's size serves as a running cursor as well as the thing the user scrolls, and those two roles are what I want to pull apart.

SeparatorCellInfo copies the content height into allSizeDelta, negates it for posStep, adds its prefab's height and writes the sum back. EpisodeCellInfo does the same with the episode prefab's height, multiplied by 1.6 on tablets. The two blocks are nearly the same bookkeeping written twice, and any new kind of cell has to repeat it correctly or everything below it shifts.

EventCellInfo breaks the pattern. It places its mask at a y of 0.0f and, once the carousel exists, assigns allHeight to the content instead of adding it. That is right only when nothing precedes it. The builder probably always puts the carousel first, so no page is wrong today, but the cell carries that assumption silently. If it came after a row, it would sit on top of that row and throw away the height accumulated so far.

Take a phone with a canvas 1080 wide, and assume for the sake of numbers a separator 100 high and a row 500 high. The carousel is 1080 minus 26, so 1054 wide, and 1054 / 2.55 gives about 413.3. With 26 of margin and 30 at the bottom its total is about 469.3. Under the present lines the content height goes from 0 to 469.3, then 569.3, then 1069.3, and the three cells start at 0, 469.3 and 569.3 only because the carousel is fixed at 0 and each one after it reads what the last one left behind.

With the layout settled first, the same three cells report heights of 469.3, 100 and 500. The builder turns those into tops of 0, 469.3 and 569.3 and a content height of 1069.3, assigns the size once, and only then creates objects. Positions and final size match. What differs is that the size is no longer an intermediate value while cells are being created.

So I give CellInfo two duties. measure reports a size and creates nothing; apply receives the top it should use and no longer touches the content size. CellInfoBuilder.apply owns the sum, which is the natural place because it already owns the order. The base class makes both methods abstract, so a new cell kind cannot compile without saying how tall it is.

A smaller alternative is to keep one pass and have apply return the height it used, with the builder adding it up. That removes the hidden cursor, but the final height is still unknown until the last object exists, so the scroll area could only be sized at the end. Measuring first gives the complete size up front for the price of a small array of offsets. I also rule out a Unity layout group: the cells set explicit anchored positions, and a layout group would take those over.

Width needs care, because the present code is not uniform about it. Separators and rows write an x of 0, while the carousel writes the canvas width, so the last cell applied decides. A page with a carousel and nothing else ends with a content size of 1080 by about 469.3 in my example, and a page with any row after it ends with an x of 0. I would rather not guess whether the scroll view depends on that, so measure returns a Vector2 and the builder keeps the x of the last cell. It is a slightly odd rule, but it gives the same final size, and a comment records it.

For the carousel, measure and apply must agree on the numbers. I move the margin and the image size into two small private helpers and have apply take its total height from measure, so the 2.55 ratio, the 30 bottom strip and the 13 or 26 margin each stand in one place. The local names blank_x, carouselWidth, carouselHeight, allHeight and canvasSizeDelta survive in apply, since the code after them that builds the mask and the carousel needs them.

The mask's y becomes -top instead of a literal zero. For a carousel at the top of the page that is zero as before, and for one placed anywhere else it is now right. The empty event list still builds nothing and still returns before the link handling; measure answers with a zero size in that case, which leaves the height alone just as the early return does today.

One ordering effect deserves a mention. The event_id link is handled at the end of the carousel's apply, and at that moment the content height is currently only the carousel's own. Afterwards it is the height of the whole page. The link is still handled at the same point relative to creating the other cells. I expect LoadEventAndLaunch does not read the scroll height, though that should be checked; if it does, the final value is the more sensible one to see.

Separators and rows each get a helper for their cell size, used by both measure and apply, so the fixed separator width of 1080 or 2592 and the 1.6 tablet factor cannot drift between the two steps. In both apply methods I keep posStep and defSizeDelta under their present names, because the placement code further down probably works from them. The row still counts as one cell height however many episodes it holds.

The reset of the content to zero in the builder's constructor can stay. It is no longer needed as a starting offset, but it clears the previous page's size until the new one is known, and a page with no cells still ends at zero. Its comment has to change, as do the remarks that describe cells resizing the content. Nothing public moves: MainActivity creates MagazineAdapter and CellInfoViewData objects, and both stay as they are, while the cell classes are private.

A test should pin the final content size and the anchored y of each top-level object for three pages: carousel only, rows only with a partly filled last row, and carousel with separators and rows. It should do so for both the phone and the tablet case, since the margin, the scale and the separator width all differ there. It is also worth checking that the content size is already final when the first object appears, as that is the property this work adds.

@@ -1,9 +1,9 @@
 /*
  * Builds the scrollable magazine page. setMagazine sorts a magazine's episodes and passes them,
  * with its events, to a private CellInfoBuilder. The builder turns them into an ordered list of
- * CellInfo objects, and each one's apply creates Unity UI objects under scrollContent. Layout
- * stacks downward: each apply reads the content's current height as its top offset and then sets a
- * new height, so cells must be applied in list order. Top-level objects go into
+ * CellInfo objects. Layout stacks downward in two steps: every cell reports its size through
+ * measure, from which the builder works out each top offset and sizes scrollContent once; then each
+ * cell's apply creates Unity UI objects at the offset it is given. Top-level objects go into
  * CellInfoViewData.mObj so Close can destroy them. Episode cells fill in their contents lazily
  * through ViewCell visibility callbacks.
  */
@@ -215,7 +215,7 @@
 	private class CellInfoBuilder {
 
 		/// <summary>
-		/// The same view object setMagazine holds; cells append to its lists and resize its
+		/// The same view object setMagazine holds; cells append to its lists and apply sizes its
 		/// content.
 		/// </summary>
 		public CellInfoViewData viewData;
@@ -244,8 +244,8 @@
 			mCellInfos = new List<CellInfo>();
 			mList = new List <MagazineAllConnection.Episode> ();
 			viewData = view;
-			// Content height starts at zero because every cell's apply uses the current height as
-			// its top offset.
+			// Clears the size of the previous page; apply sets the real one after measuring all
+			// cells.
 			viewData.scrollContent.sizeDelta = new Vector2 (0, 0);
 		}
 
@@ -308,11 +308,23 @@
 		}
 		public void apply ()
 		{
-			// Order matters: each cell's apply reads the content height left by the ones before
-			// it.
 			int size = mCellInfos.Count;
+			float[] tops = new float[size];
+			Vector2 contentSize = Vector2.zero;
+
+			// 1. 計測：各セルの上端位置と表示領域のサイズを決める
 			for (int i = 0; i < size; ++i) {
-				mCellInfos [i].apply (viewData);
+				Vector2 cellSize = mCellInfos [i].measure (viewData);
+				tops [i] = contentSize.y;
+				// Heights add up, while the content width is the one the last cell asks for.
+				contentSize.x = cellSize.x;
+				contentSize.y += cellSize.y;
+			}
+			viewData.scrollContent.sizeDelta = contentSize;
+
+			// 2. 配置：決まった上端位置にセルを作る
+			for (int i = 0; i < size; ++i) {
+				mCellInfos [i].apply (viewData, tops [i]);
 			}
 		}
 	}
@@ -322,7 +334,16 @@
 	/// </summary>
 	private abstract class CellInfo
 	{
-		public abstract void apply (CellInfoViewData view);
+		/// <summary>
+		/// Returns the content width this cell asks for (x) and the height it takes up (y). Creates
+		/// nothing and leaves the view unchanged.
+		/// </summary>
+		public abstract Vector2 measure (CellInfoViewData view);
+		/// <summary>
+		/// Creates the cell's objects, top units below the upper edge of the content. The content
+		/// already has its final size and must not be resized here.
+		/// </summary>
+		public abstract void apply (CellInfoViewData view, float top);
 	}
 
 	// CellInfoSeparator 等で使用するデータ情報セット
@@ -354,11 +375,35 @@
 		// ビューの操作
 		// -------------------------------------------------------------------
 		
+		/// 余白空け幅
+		private static float getBlankX () {
+			return m_IsTablet ? 26.0f : 13.0f;
+		}
+
+		/// 余白を除いたカルーセル画像のサイズ
+		private static Vector2 getCarouselSize () {
+			const float aspectRatio = 2.55f;	// 縦横比
+			float width = Constant.Static.RtrsCanvas.sizeDelta.x - (getBlankX () * 2.0f);
+			return new Vector2 (width, width / aspectRatio);
+		}
+
+		public override Vector2 measure (CellInfoViewData view) {
+			if (events.Count == 0) {
+				return Vector2.zero;
+			}
+			// Worked example on a 1080-wide phone canvas: width 1080 − 26 = 1054, height 1054 /
+			// 2.55 ≈ 413.3, total ≈ 413.3 + 26 + 30 ≈ 469.3.
+			const float bottomHeight = 30.0f;
+			float allHeight = (getCarouselSize ().y + (getBlankX () * 2.0f)) + bottomHeight;
+			return new Vector2 (Constant.Static.RtrsCanvas.sizeDelta.x, allHeight);
+		}
+
 		/// <summary>
 		/// 誌面に情報をセットする
 		/// </summary>
 		/// <param name="view">セルに渡す情報</param>
-		public override void apply (CellInfoViewData view) {
+		/// <param name="top">セルの上端位置</param>
+		public override void apply (CellInfoViewData view, float top) {
 			// With an empty list nothing is built, and the link handling at the end is skipped as
 			// well.
 			if (events.Count == 0) {
@@ -367,17 +412,10 @@
 			Vector2 canvasSizeDelta = Constant.Static.RtrsCanvas.sizeDelta;
 
 			//--- Carousel
-			float blank_x = m_IsTablet ? 26.0f : 13.0f;	// 余白空け幅
-			const float aspectRatio = 2.55f;	// 縦横比
-			
-			//--- Carousel
-			float carouselWidthDevice = canvasSizeDelta.x;
-			float carouselWidth = carouselWidthDevice - (blank_x * 2.0f);
-			// Worked example on a 1080-wide phone canvas: width 1080 − 26 = 1054, height 1054 /
-			// 2.55 ≈ 413.3, total ≈ 413.3 + 26 + 30 ≈ 469.3.
-			float carouselHeight = carouselWidth / aspectRatio;
-			float bottomHeight = 30.0f;
-			float allHeight = (carouselHeight + (blank_x * 2.0f)) + bottomHeight;
+			float blank_x = getBlankX ();
+			float carouselWidth = getCarouselSize ().x;
+			float carouselHeight = getCarouselSize ().y;
+			float allHeight = measure (view).y;
 			
 			//--- Mask
 			GameObject objMask = new GameObject();
@@ -391,7 +429,7 @@
 			rectTransformMask.anchorMin = new Vector2(0.0f, 1.0f);
 			rectTransformMask.pivot = new Vector2(0.0f, 1.0f);
 			rectTransformMask.sizeDelta = new Vector2(carouselWidth, allHeight);
-			rectTransformMask.anchoredPosition = new Vector2(blank_x, 0.0f);
+			rectTransformMask.anchoredPosition = new Vector2(blank_x, -top);
 			rectTransformMask.localScale = Vector3.one;
 			view.mObj.Add (objMask);
 			//Carousel
@@ -470,9 +508,6 @@
 				bg.color = new Color (239.0f / 255.0f, 239.0f / 255.0f, 239.0f / 255.0f, 1.0f);
 			}
 			
-			// 表示領域のサイズを再度調整
-			view.scrollContent.sizeDelta = new Vector2 (canvasSizeDelta.x, allHeight);
-
 			// A pending event_id link parameter is acted on once the banner exists, and the
 			// pending link is then finished.
 			if(LinkManager.instance.hasParam("event_id")) {
@@ -497,21 +532,26 @@
 			this.beltColor = (magazineType == 1 ? new Color32(230,0,18,255) : new Color32(0,51,157,255));
 		}
 
-		/// <summary>
-		/// 誌面にセパレータセル情報をセットする
-		/// </summary>
-		/// <param name="view">セルに渡す情報</param>
-		public override void apply (CellInfoViewData view) {
-			// The separator is placed at the current bottom of the content, and the content then
-			// grows by the prefab's height.
-			Vector2 allSizeDelta = new Vector2 (0.0f, view.scrollContent.sizeDelta.y);	// 縦の位置だけ引き継ぐ。xは使わない、0にしておく
-			Vector2 posStep = new Vector2 (0.0f, -allSizeDelta.y);	// 画面左上からのオフセット（なので .y がマイナス）
+		/// セパレータのサイズ
+		private static Vector2 getCellSize (CellInfoViewData view) {
 			Vector2 defSizeDelta = VectorExtension.Clone (view.prefabSeparator.GetComponent<RectTransform> ().sizeDelta);
 			// Width is fixed per device class instead of taken from the prefab.
 			defSizeDelta.x = m_IsTablet ? 2592.0f : 1080.0f;
-
-			allSizeDelta.y += defSizeDelta.y;
-			view.scrollContent.sizeDelta = allSizeDelta;
+			return defSizeDelta;
+		}
+
+		public override Vector2 measure (CellInfoViewData view) {
+			return new Vector2 (0.0f, getCellSize (view).y);	// xは使わない、0にしておく
+		}
+
+		/// <summary>
+		/// 誌面にセパレータセル情報をセットする
+		/// </summary>
+		/// <param name="view">セルに渡す情報</param>
+		/// <param name="top">セルの上端位置</param>
+		public override void apply (CellInfoViewData view, float top) {
+			Vector2 posStep = new Vector2 (0.0f, -top);	// 画面左上からのオフセット（なので .y がマイナス）
+			Vector2 defSizeDelta = getCellSize (view);
 
 			var transform = PrefabUtil.Create<RectTransform> (view.prefabSeparator, view.scrollContent, false);
 			view.mObj.Add (transform.gameObject);
@@ -549,33 +589,34 @@
 		// ビューの操作
 		// -------------------------------------------------------------------
 
-		/// <summary>
-		/// 誌面にセルを１行分セットする
-		/// </summary>
-		/// <param name="view">セルに渡す情報</param>
-		public override void apply (CellInfoViewData view) {
-			float startTime = Time.realtimeSinceStartup;
-				// セルの配置位置
-			Vector2 posStep;
-
-			// セルのサイズ
-			Vector2 defSizeDelta;
-
-			float addWidth = 0.0f;	// 表示領域の横幅
-			//View.sizeDelta
-			Vector2 viewSizeDelta = view.scrollContent.sizeDelta;
-			Vector2 allSizeDelta = new Vector2 (addWidth, viewSizeDelta.y);
-			posStep = new Vector2 (0.0f, -allSizeDelta.y);	// 画面左上からのオフセット（なので .y がマイナス）
+		/// １話分のセルのサイズ
+		private static Vector2 getCellSize (CellInfoViewData view) {
 			// Row height is the episode prefab's height, scaled by 1.6 on tablets to match the
-			// cells scaled below.
-			defSizeDelta = VectorExtension.Clone (view.prefabEpisode.GetComponent<RectTransform> ().sizeDelta);
+			// cells scaled in apply.
+			Vector2 defSizeDelta = VectorExtension.Clone (view.prefabEpisode.GetComponent<RectTransform> ().sizeDelta);
 			if (m_IsTablet) {
 				defSizeDelta *= 1.6f;
 			}
-
-			// The whole row adds one cell height to the content, however many episodes it holds.
-			allSizeDelta.y += defSizeDelta.y;	// 表示領域のサイズを足す
-			view.scrollContent.sizeDelta = allSizeDelta;
+			return defSizeDelta;
+		}
+
+		public override Vector2 measure (CellInfoViewData view) {
+			// The whole row takes up one cell height, however many episodes it holds.
+			return new Vector2 (0.0f, getCellSize (view).y);
+		}
+
+		/// <summary>
+		/// 誌面にセルを１行分セットする
+		/// </summary>
+		/// <param name="view">セルに渡す情報</param>
+		/// <param name="top">行の上端位置</param>
+		public override void apply (CellInfoViewData view, float top) {
+			float startTime = Time.realtimeSinceStartup;
+			// セルの配置位置
+			Vector2 posStep = new Vector2 (0.0f, -top);	// 画面左上からのオフセット（なので .y がマイナス）
+
+			// セルのサイズ
+			Vector2 defSizeDelta = getCellSize (view);
 
 			int episodesNum = episodes.Count;
 			for (int i = 0; i < episodesNum; ++i) {
